The call-site path rewrite exists twice: once where a call site is formatted as text and once where it is pushed into the log context. Today the two copies match only by care, and the header comment has to warn that any change to one must be copied to the other. I want a single definition of how a path is split and hashed, used by both. Formatted text and the logged "fp" property must then always agree for the same call site and hashPath setting. No output, hash or property value may change.

Two places in this struct turn FilePath into the text that is shown. ToString(bool hashPath) and the string overload of AttachHere both find the last '\' or '/'. Each one builds a separator string, a directory part and a file-name part, and with hashPath set each glues the "x8" form of ComputeEventHash(directory) in front of the separator and file name. The two blocks are the same line for line, except that one reads FilePath and the other reads here.FilePath. The file's own header comment admits this and tells the reader to copy any change from one to the other.

That is the weakness I want to remove. The two outputs are meant to describe the same call site. ToString gives "member@path:line", and AttachHere pushes "fp" as "path:line N" along with "mn". If someone later changes the hashing in one block, for example to treat the trailing separator differently, the log context and the formatted text would quietly stop matching. Nothing in the type would catch it. The duplication also means every comment about the split (the "C:\src\Foo.cs" example, the no-separator case, the trailing-separator guard) lives only next to the ToString copy. The AttachHere copy carries none of them.

My plan is to move the rewrite into two private static helpers. SplitFilePath takes a path and hands back directory, separator and file name through out parameters. FormatFilePath takes a path and the hashPath flag. It returns the path unchanged when the flag is false, and otherwise returns the hash of the directory in "x8" form followed by the separator and file name. ToString(bool) then becomes one interpolated string around FormatFilePath(FilePath, hashPath), and AttachHere sets its local filePath from FormatFilePath(here.FilePath, hashPath). The using blocks that push "fp", "mn" and "ns" stay exactly as they are.

The code suggests two other ways to do this, and I reject both. One is to have AttachHere call here.ToString(hashPath) and cut the path back out of the result. That means parsing "member@path:line" back apart, and a member name or path could itself contain '@' or ':', so that way is fragile. The other is to make the helper an instance method on Here. But AttachHere works on a copy taken from a nullable, and keeping the helper static over a plain string makes it plain that the rewrite depends on the path alone and on nothing else in the struct. Splitting the work into SplitFilePath and FormatFilePath also keeps the rules about separators and empty parts apart from the hashing, and each can carry its own documentation.

While moving the code I also stop building a new char array on every call. Both copies today pass new[] { '\\', '/' } to LastIndexOfAny. A static readonly s_pathSeparators field holding the same two characters does the same job once. The s_ prefix matches the s_hashPath field that Dorvafen already uses. The set of separators stays the same, so which index is found stays the same.

SplitFilePath has to keep the present results exactly, including the edge cases. When LastIndexOfAny returns -1, the current code gives an empty separator, an empty directory, and the whole path as the file name. There is one subtlety: the trailing-separator test, slashIndex == FilePath.Length - 1, comes before the slashIndex >= 0 test. For an empty path, -1 equals -1, so the file name becomes string.Empty instead of the path. But the path is empty anyway, so returning the path in the no-separator branch gives the same empty string. When a separator exists, directory is Substring(0, slashIndex) and separator is Substring(slashIndex, 1), as now. The file name is empty if the separator is the last character, and otherwise Substring(slashIndex + 1). I keep that explicit guard and its comment, even though Substring at the length would also give an empty string, because the current code documents that intent.

Take "C:\src\Foo.cs" with hashPath true. Today both blocks find slashIndex 6, hash "C:\src", and produce that hash in eight hex digits followed by "\Foo.cs". The helpers compute the same index, the same directory string and the same hash, and append the same "\Foo.cs". ToString returns "member@<hash>\Foo.cs:line", and "fp" becomes "<hash>\Foo.cs:line N", unchanged in both places.

Next, a bare "Foo.cs" with hashPath true. The directory is empty, and ComputeEventHash("") skips the loop with num 0, so num4 and num5 are 0 and it returns 0. The present code therefore produces "00000000Foo.cs", with no separator, and the new code produces the same "00000000Foo.cs". For the test call site new Here("Member", "src/File.cs", 7), ToString() still gives "Member@src/File.cs:7". With hashing, ToString(true) gives the hash of "src" followed by "/File.cs:7". Logged through AttachHere with hashing off, "fp" is still "src/File.cs:line 7".

A default Here is worth a look, because its FilePath is null. With hashPath false, ToString today returns "@:0", and FormatFilePath hands the null straight back, so the interpolation still gives "@:0". With hashPath true, today's code throws a NullReferenceException from LastIndexOfAny. SplitFilePath calls LastIndexOfAny on the same null, so it throws the same way. I am not adding a guard here, because that would change behaviour nobody asked to change. AttachHere already returns early for null or IsDefault call sites, and that check stays above the new call, so it never reaches the helper with such a value. IsDefault probably lives in the extensions namespace and presumably treats a default struct as default.

Nothing public changes shape. ToString(), ToString(bool), all three AttachHere overloads and ComputeEventHash keep their signatures and results. The two new helpers and the field are private. The Here factory and the logger extensions that call AttachHere with Dorvafen.s_hashPath keep compiling and keep getting the same properties. The "x8" comment moves with the hashing into FormatFilePath, and the example and edge-case comments move into the summary of SplitFilePath, so no comment is left describing code that is gone.

The header comment is the one comment that becomes false. It says ToString and AttachHere each repeat the rewrite and must be kept in step by hand. I rewrite that sentence to say they share one rewrite in FormatFilePath, so their text for the same call site and hashPath setting agrees. The first part of the header, about formatting and LogContext, stays as it is.

For tests, the first thing to pin down is that the two outputs agree. For several paths, the path inside ToString(true) between '@' and the last ':' should equal the "fp" value, minus its ":line N", that AttachHere pushes with hashing on. The paths should include backslash, forward slash, mixed separators, no separator ("00000000Foo.cs"), and a trailing separator ending in "\" with an empty file name. A second set should fix the exact strings above against ComputeEventHash computed separately, so that a later change to the split shows up as a failing expectation and not as a silent shift in logged output.

@@ -2,8 +2,8 @@
  * Holds a call site (member, file path, line) and either formats it as "member@path:line" or
  * attaches it to Serilog's LogContext around a logging callback. With hashPath set, the directory
  * part of the path is replaced by eight hex digits of ComputeEventHash, and the separator and file
- * name are kept. ToString and AttachHere each repeat the same path rewrite, so a change to one
- * must be copied to the other.
+ * name are kept. ToString and AttachHere share one path rewrite in FormatFilePath, so the text
+ * they produce for the same call site and hashPath setting always agrees.
  */
 using System;
 using IxvoNo.Internal.Extensions;
@@ -13,6 +13,9 @@
 {
     public struct Here
     {
+        // Both separators are recognised, so paths recorded on Windows and on Unix split alike.
+        private static readonly char[] s_pathSeparators = { '\\', '/' };
+
         public Here(string memberName, string filePath, int lineNumber)
         {
             MemberName = Check.NotEmpty(memberName, nameof(memberName));
@@ -34,27 +37,7 @@
 
         public string ToString(bool hashPath)
         {
-            string filePath;
-            if (hashPath)
-            {
-                // Example: "C:\src\Foo.cs" gives slashIndex 6, separator "\", directory "C:\src"
-                // and file name "Foo.cs". With no separator at all, the directory and separator
-                // are empty and the whole path is kept as the file name.
-                var slashIndex = FilePath.LastIndexOfAny(new[] { '\\', '/' });
-                var separatorChar = slashIndex >= 0 ? FilePath.Substring(slashIndex, 1) : string.Empty;
-                var filePathWithoutFileName = slashIndex >= 0 ? FilePath.Substring(0, slashIndex) : string.Empty;
-                // A trailing separator leaves the file-name part empty rather than indexing past
-                // the end.
-                var filePathPartAfterSlashAndBackslash = slashIndex == FilePath.Length - 1 ? string.Empty : slashIndex >= 0 ? FilePath.Substring(slashIndex + 1) : FilePath;
-                // "x8" yields exactly eight lowercase hex digits, zero-padded.
-                filePath = ComputeEventHash(filePathWithoutFileName).ToString("x8") + separatorChar + filePathPartAfterSlashAndBackslash;
-            }
-            else
-            {
-                filePath = FilePath;
-            }
-
-            return $"{MemberName}@{filePath}:{LineNumber}";
+            return $"{MemberName}@{FormatFilePath(FilePath, hashPath)}:{LineNumber}";
         }
 
         public static void AttachHere(Here? hereOrNull, bool hashPath, Action logAction)
@@ -78,20 +61,7 @@
             }
 
             var here = hereOrNull.Value;
-
-            string filePath;
-            if (hashPath)
-            {
-                var slashIndex = here.FilePath.LastIndexOfAny(new[] { '\\', '/' });
-                var separatorChar = slashIndex >= 0 ? here.FilePath.Substring(slashIndex, 1) : string.Empty;
-                var filePathWithoutFileName = slashIndex >= 0 ? here.FilePath.Substring(0, slashIndex) : string.Empty;
-                var filePathPartAfterSlashAndBackslash = slashIndex == here.FilePath.Length - 1 ? string.Empty : slashIndex >= 0 ? here.FilePath.Substring(slashIndex + 1) : here.FilePath;
-                filePath = ComputeEventHash(filePathWithoutFileName).ToString("x8") + separatorChar + filePathPartAfterSlashAndBackslash;
-            }
-            else
-            {
-                filePath = here.FilePath;
-            }
+            var filePath = FormatFilePath(here.FilePath, hashPath);
 
             // The pushed properties exist only while the using blocks are open. Only events logged
             // inside logAction carry "fp", "mn" and, when a name is given, "ns".
@@ -111,6 +81,46 @@
                     logAction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path as written when hashPath is false. Otherwise replaces the directory
+        /// part by the eight lowercase hex digits of its ComputeEventHash and keeps the last
+        /// separator and the file name, e.g. "C:\src\Foo.cs" becomes the hash of "C:\src"
+        /// followed by "\Foo.cs".
+        /// </summary>
+        private static string FormatFilePath(string filePath, bool hashPath)
+        {
+            if (!hashPath)
+            {
+                return filePath;
+            }
+
+            SplitFilePath(filePath, out var directory, out var separator, out var fileName);
+            // "x8" yields exactly eight lowercase hex digits, zero-padded.
+            return ComputeEventHash(directory).ToString("x8") + separator + fileName;
+        }
+
+        /// <summary>
+        /// Splits a path at its last '\' or '/'. Example: "C:\src\Foo.cs" gives slashIndex 6,
+        /// directory "C:\src", separator "\" and file name "Foo.cs". With no separator at all,
+        /// directory and separator are empty and the whole path is kept as the file name. A
+        /// trailing separator leaves the file name empty rather than indexing past the end.
+        /// </summary>
+        private static void SplitFilePath(string filePath, out string directory, out string separator, out string fileName)
+        {
+            var slashIndex = filePath.LastIndexOfAny(s_pathSeparators);
+            if (slashIndex < 0)
+            {
+                directory = string.Empty;
+                separator = string.Empty;
+                fileName = filePath;
+                return;
+            }
+
+            directory = filePath.Substring(0, slashIndex);
+            separator = filePath.Substring(slashIndex, 1);
+            fileName = slashIndex == filePath.Length - 1 ? string.Empty : filePath.Substring(slashIndex + 1);
         }
 
         /// <summary>
